The descriptions on the wizard's input parameters repeat the same wording by hand. Both permission descriptions share a sentence and differ only in the link mode, and the three boolean options share an opening and a closing around a short phrase. Rewording one means finding and matching the others. Keep the shared wording in one place, so the descriptions cannot drift apart. Every description must still read exactly as it does now.

ScWizardParams describes its properties through Description attributes, and several of those texts are the same sentence typed again. PermissionsDedicated and PermissionsShared both say "Does user have permissions to link database as" and differ only in the final word. ShowLabel, IsDiff and ShowDatabaseModels all open with "If set to <c>true</c> [" and close with "]. Default value is false", with only the phrase in the brackets changing. Nothing ties the copies together, so a rewording in one place can easily miss the others, and the differing part is hard to spot inside the repeated text.

I want each shared fragment to exist once, as a private constant in the class. Attribute arguments must be constant expressions, and joining const strings with + qualifies, so the compiler folds the pieces into one literal. The metadata therefore carries a plain DescriptionAttribute with a plain string, just as it does today. The permission sentence needs one constant, because its variable word comes last. The option sentence needs two, because its variable phrase sits in the middle, between the opening bracket and the closing one.

The other route would be a small attribute derived from DescriptionAttribute that builds the sentence from the phrase. It would make the properties a little shorter, but it adds a type and changes which attribute type is attached, for the sake of five strings. A format string is not possible either, since a string.Format call is not a constant expression. I am also tempted to tidy the wording itself, because the c tags look like documentation markup that has ended up in ordinary runtime text. That would change what a tool reading the metadata shows, so the tags stay, and a comment on the constant says they are literal text.

Two examples show the result. For ShowLabel the attribute argument is now the single literal "If set to <c>true</c> [show label]. Default value is false". Afterwards it is the opening, then "show label", then the closing, which folds to the same characters. For PermissionsShared the present literal is "Does user have permissions to link database as shared", and the constant followed by "shared" gives the same text. The easy mistake is the join: the permission constant has to end with a space, and the option opening has to end with the bracket and no space after it.

Callers should notice nothing. The property names, types and accessors keep their form, and the constants are private, so they add nothing to the public surface. Tools that list properties do not pick up constants. The existing remark that both permission flags are strings remains true and stays where it is. One small cost is that searching the source for a complete description no longer finds it, but searching for the distinguishing phrase still does, and that is the part someone is likely to look for.

A test should pin the composed text rather than the pieces. It can read the DescriptionAttribute of each of the five properties by reflection and compare it with the full sentence written out as a literal. Building the expected value from fragments would hide a missing space or bracket, which is the one thing that can go wrong here.

@@ -16,23 +16,42 @@
     /// </summary>
     public class ScWizardParams
     {
+        /// <summary>
+        /// Wording shared by the descriptions of both permission flags. The link mode is appended
+        /// to it, so the trailing space is needed.
+        /// </summary>
+        private const string PermissionDescription = "Does user have permissions to link database as ";
+
+        /// <summary>
+        /// Opening shared by the descriptions of the boolean options. The c tags are literal text
+        /// of the description, not markup of this comment. The phrase that says what the option
+        /// does follows the bracket.
+        /// </summary>
+        private const string OptionDescriptionStart = "If set to <c>true</c> [";
+
+        /// <summary>
+        /// Closing shared by the descriptions of the boolean options. It closes the bracket opened
+        /// by <see cref="OptionDescriptionStart"/> and states the value an unset option has.
+        /// </summary>
+        private const string OptionDescriptionEnd = "]. Default value is false";
+
         [Description("Name of product that calls SCWizard")]
         public string ProductName { get; set; }
         /// <summary>
         /// Both permission flags are held as strings, not booleans, so their meaning depends on how
         /// the code reading them parses them.
         /// </summary>
-        [Description("Does user have permissions to link database as dedicated")]
+        [Description(PermissionDescription + "dedicated")]
         public string PermissionsDedicated { get; set; }
-        [Description("Does user have permissions to link database as shared")]
+        [Description(PermissionDescription + "shared")]
         public string PermissionsShared { get; set; }
         [Description("List of all accessible databases from this server")]
         public List<string> AllDatabases { get; set; }
-        [Description("If set to <c>true</c> [show label]. Default value is false")]
+        [Description(OptionDescriptionStart + "show label" + OptionDescriptionEnd)]
         public bool ShowLabel { get; set; }
-        [Description("If set to <c>true</c> [Wizard called from axDiff or axDataDiff]. Default value is false")]
+        [Description(OptionDescriptionStart + "Wizard called from axDiff or axDataDiff" + OptionDescriptionEnd)]
         public bool IsDiff { get; set; }
-        [Description("If set to <c>true</c> [show database model]. Default value is false")]
+        [Description(OptionDescriptionStart + "show database model" + OptionDescriptionEnd)]
         public bool ShowDatabaseModels { get; set; }
         [Description("Database connection info.")]
         public IDatabaseInfo Dbi { get; set; }
